Network event-log entries can lose the text they exist to carry. When a message's resource key has no matching resource, that line is dropped and the entry may hold nothing but the thread information. When a format string does not fit its arguments, or its own resource is missing, StringFormat gives back an empty string and both the wording and the values vanish.

In these cases the log should still show the key or the unfilled wording, together with any values supplied, so an administrator can tell what happened. Logging must not start throwing because of this, and messages that resolve and format correctly must read as they do now.

The text of a network event is put together in two steps, and each step has a way of losing it without a trace. StringFormat turns a template and its arguments into one string, and WriteEventLogEntry turns a list of strings into the body of the entry. I want both to degrade to something readable.

In WriteEventLogEntry, an item that begins with "<RES>" goes through ICVResource.GetString, and the result is appended only when it is not null. There is no other branch for the null case, so an unknown key contributes nothing at all. If it is the only item in the list, the body is left with just the closing line that carries the thread's ID and name.

StringFormat has the same gap in a different shape. It looks the key up and hands whatever comes back to string.Format inside a try block. A null template makes string.Format throw, the bare catch swallows that, and the caller receives string.Empty. The key is gone, and so are the arguments, which are usually the part worth reading.

The same catch also covers a template that asks for more than it is given. Take StringFormat("Connect to {0} port {1}", "srv01"). Under the present lines string.Format throws because index 1 has no argument, and the result is an empty string. If that result is then put in a message list, the loop appends it as a blank line. With the new lines the result is "Connect to {0} port {1} [srv01]", which shows both the slip in the template and the value that was available.

For the missing resource, take a list holding only "<RES>Net.Start" when no such resource exists. Today the loop adds nothing for it. Afterwards the loop adds "<RES>Net.Start" followed by a newline. The raw key is not pretty, but it says which message was intended, and the prefix itself makes it obvious that a resource is missing.

Both places need the same decision, so I put it in one private helper, TryResolveText. It returns plain text untouched, returns the looked-up string when there is one, and otherwise hands the key back and reports false. WriteEventLogEntry can ignore the return value, because the out parameter is always something fit to write. StringFormat needs it, because a bare key is not a template.

That last point matters. If StringFormat passed an unresolved key on to string.Format, a key without placeholders would format without any error and the arguments would be silently dropped, which is half of the problem again. So on false it goes straight to the fallback text. StringFormat("<RES>Net.Fail", "srv01") with no such resource gives an empty string now and gives "<RES>Net.Fail [srv01]" afterwards.

That result still starts with "<RES>", so if a caller places it in a message list, the loop will look it up a second time. The lookup should find nothing for a string with values tacked on the end, and the text is then written as it stands. I considered putting a marker in front to avoid the second lookup, but that would invent a new message wording for little gain, and the outcome in the log is already right.

I also considered filling the placeholders that do have arguments and leaving the rest. It would read a little better, but it means parsing composite format syntax by hand, with its escaped braces, alignments and format specifiers, in code that runs only when something is already wrong. Appending the values in brackets is simple and loses nothing. Simply letting the exception out is no option either, since a logging helper that throws would disturb the operation being logged.

The fallback must be at least as safe as the catch it replaces. One reason string.Format can throw is that an argument's own ToString throws, and calling ToString again inside the catch would then let the exception escape. I therefore convert each argument under its own guard and use the type name when the conversion fails. A null argument is written as "(null)", so it can be told apart from an empty string.

Text without arguments deserves a look too. StringFormat("bad token {abc}") throws inside string.Format today because of the braces and comes back empty. With no arguments to list, the fallback returns the text unchanged, with no empty brackets after it. A null argument array takes the same path: string.Format rejects it, and the template comes back as it is instead of an empty string.

Some behaviour I leave alone on purpose. The prefix test keeps its IndexOf comparison with 0, so exactly the same strings count as keys. Null items in the list are still skipped, and a resource that exists but is empty still yields a blank line. A null format string still throws from the prefix check, as it does today; that is a mistake in the call rather than lost text, and I do not want to widen the change to it. Successful formatting goes through the same string.Format call with the same inputs.

The visible difference is that StringFormat no longer answers an unusable template with an empty string. A caller that tests for an empty result to detect failure would notice, so that still has to be checked across the program, though a helper whose purpose is log text is probably only used to produce log text. The opening comment says both helpers return an empty result instead of throwing, which becomes false for StringFormat, so it has to be reworded, and the parameter descriptions should say what happens to a key that is not found.

Tests should pin down the failing cases and the ones that must not move. For StringFormat that means a matching template, too few arguments, an unknown key with and without arguments, a null argument array, stray braces with no arguments, and an argument whose ToString throws. For the entry body, a list mixing a known key, an unknown key, a null and a plain line should produce three lines in that order ahead of the thread line.

@@ -2,7 +2,10 @@
  * BesOutputLog wraps logging behind static methods. OutputError creates an ICVLoggingForNT and
  * writes an error log, gated by the shared OUTPUT flag. OutputNetworkEventLog builds one text from
  * resource keys or plain lines and writes it to the event log under the Network category.
- * StringFormat and StringList are helpers that return an empty result instead of throwing.
+ * A resource key that cannot be looked up is written as the key itself, so no message is lost.
+ * StringFormat and StringList are helpers for building that text. When the format cannot be
+ * applied, StringFormat returns the unformatted text followed by the arguments. StringList
+ * returns an empty list when it is given a null array.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,7 @@
         /// <summary>
         /// イベントログ用
         /// </summary>
-        /// <param name="mesRes">イベント文字（メッセージリソースID）</param>
+        /// <param name="mesRes">イベント文字（メッセージリソースID）。リソースがない場合はIDをそのまま出力</param>
         /// <param name="success">成功の場合はTrue失敗の場合はFalse</param>
         public static void OutputNetworkEventLog(string mesRes, bool success)
         {
@@ -99,7 +102,7 @@
         /// <summary>
         /// イベントログ用
         /// </summary>
-        /// <param name="mesRes">イベント文字列</param>
+        /// <param name="mesRes">イベント文字列（メッセージリソースIDも可）。リソースがない場合はIDをそのまま出力</param>
         /// <param name="success">成功の場合はTrue失敗の場合はFalse</param>
         public static void OutputNetworkEventLog(List<string> mesRes, bool success)
         {
@@ -114,30 +117,74 @@
         /// </summary>
         /// <param name="format">出力する全体の定型文（ドキュメントパスも行ける）</param>
         /// <param name="args">:StringListの引数</param>
-        /// <returns>受け渡す文字</returns>
+        /// <returns>受け渡す文字。整形できない場合は、定型文の後ろに引数を並べた文字</returns>
         public static string StringFormat(string format, params object[] args)
         {
             // Text that starts exactly with "<RES>" at index 0 is treated as a resource key and
             // looked up; any other text is used as the format itself.
-            string mesResult = string.Empty;
-
+            string mesResult;
 
             //ドキュメントパスの場合は、ドキュメントパスから文字をとる
-            if (format.IndexOf("<RES>") == 0)
-                mesResult = ICVResource.GetString(format);
-            else
-                mesResult = format;
-
-            //例外対応。エラー触ってた場合は何も返さず終了する
+            //取れなかった場合は定型文がないので、キーと引数をそのまま返す
+            if (!TryResolveText(format, out mesResult))
+                return AppendArguments(mesResult, args);
+
+            //例外対応。整形できない場合は、定型文と引数をそのまま返す
             try
             {
+                return string.Format(mesResult, args);
+            }
+            catch
+            {
                 // A format asking for more arguments than given, such as "{1}" with one argument,
-                // throws and yields an empty string.
-                return string.Format(mesResult, args);
+                // ends up here. The text and its values are kept so that the log stays readable.
+                return AppendArguments(mesResult, args);
+            }
+        }
+
+        /// <summary>
+        /// 整形できなかった文字の後ろに、引数を並べて付け加える
+        /// </summary>
+        /// <param name="text">整形前の文字</param>
+        /// <param name="args">並べる引数</param>
+        /// <returns>引数がない場合は、整形前の文字そのまま</returns>
+        private static string AppendArguments(string text, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return text;
+
+            StringBuilder joined = new StringBuilder(text);
+            joined.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    joined.Append(", ");
+
+                joined.Append(ArgumentText(args[i]));
+            }
+            joined.Append("]");
+
+            return joined.ToString();
+        }
+
+        /// <summary>
+        /// 引数ひとつを文字にする（例外は出さない）
+        /// </summary>
+        /// <param name="arg">文字にする引数</param>
+        /// <returns>引数の文字</returns>
+        private static string ArgumentText(object arg)
+        {
+            if (arg == null)
+                return "(null)";
+
+            try
+            {
+                return arg.ToString();
             }
             catch
             {
-                return string.Empty;
+                // The argument's own ToString may be what made the formatting fail.
+                return arg.GetType().FullName;
             }
         }
 
@@ -179,7 +226,7 @@
         /// <param name="category">イベントログのカテゴリ（分類）</param>
         /// <param name="type">イベントログのレベル</param>
         /// <param name="id">イベントログに設定するイベントID</param>
-        /// <param name="message">イベントログのメッセージ</param>
+        /// <param name="message">イベントログのメッセージ。リソースがないキーはキーのまま出力</param>
         protected static void WriteEventLogEntry(EventTaskCategory category
                                                 , System.Diagnostics.EventLogEntryType type
                                                 , EventID id
@@ -187,25 +234,19 @@
         {
             string sDat = string.Empty;
 
-            // Resourceを取得して表示する
-            string buf = null;
-
             // messageの内容の展開
             foreach (string s in message)
             {
-                // Null entries are skipped. A resource key whose lookup gives null adds nothing.
-                if (s != null && s.IndexOf("<RES>") == 0)
-                {
-                    buf = ICVResource.GetString(s);
-                    if (buf != null)
-                    {
-                        sDat += buf + Environment.NewLine;
-                    }
-                }
-                else if (s != null)
-                {
-                    sDat += s + Environment.NewLine;
-                }
+                // Null entries are skipped.
+                if (s == null)
+                    continue;
+
+                // Resourceを取得して表示する
+                // A resource key whose lookup gives null is written as the key itself, so the
+                // entry still tells which message was meant.
+                string line;
+                TryResolveText(s, out line);
+                sDat += line + Environment.NewLine;
             }
 
             // Each entry ends with the current thread's ID and name; an unnamed thread leaves the
@@ -220,6 +261,30 @@
 
         }
 
+        /// <summary>
+        /// リソースキーの場合はリソースの文字に置き換える。それ以外の文字はそのまま
+        /// </summary>
+        /// <param name="text">リソースキー、または普通の文字</param>
+        /// <param name="resolved">置き換えた文字。リソースがない場合はキーそのもの</param>
+        /// <returns>リソースキーなのにリソースがない場合だけFalse</returns>
+        private static bool TryResolveText(string text, out string resolved)
+        {
+            // Only text with "<RES>" at index 0 is a resource key.
+            if (text.IndexOf("<RES>") != 0)
+            {
+                resolved = text;
+                return true;
+            }
+
+            resolved = ICVResource.GetString(text);
+            if (resolved != null)
+                return true;
+
+            // The key is handed back, so the caller always has something to write.
+            resolved = text;
+            return false;
+        }
+
 
     }
 }
